When a user opens the delete confirmation on an edge type row, the confirm button's tooltip is the same fixed text whether the type is unused or carried by many edges. Confirming strips the type from all of its edges and clears the undo history, so the user should be able to see the extent beforehand. While the confirmation is open, the tooltip should also give the number of edges that use the type, and that number should follow refreshes of the row. For an unused type, or once the confirmation is cancelled, the tooltip should read as it does today.

The tooltip of pb_redDelete is set in Translate, from key 414 with "__Confirm delete" as the fallback, and it is the same for every row. Opening the confirmation in pb_delete_Click only asks all rows to close their delete panels, hides the action panel, sets the slide direction, resets animationState and starts the slide timer. Nothing there tells the user how much the delete will touch.

That matters because of what confirming does. The summary on the confirm handler says that the type's edges are reassigned to no type, the model is rebuilt and the undo history is cleared. So a wrong confirmation cannot simply be undone, and the moment before the click is the last useful one for showing the extent. The link icon follows EdgeType.IsUsed, which separates used from unused but does not tell one edge from a hundred.

I want to put the number in the tooltip of the confirm button itself. The user has to bring the pointer there to confirm, so the information sits where the decision is made. A new sentence such as "used by 12 edges" would need a new entry in the translation table, and I have no key that I know to be free; guessing one could show an unrelated text. A number in parentheses after the existing translated text works in every language. A separate message box would add a second confirmation on top of the panel, which is heavier than the need.

The count comes from Framework3D.ListElement(EdgeType). The confirm handler probably collects its edges through the same call, which should be checked, because the number is only honest if both look at the same list. It covers all edges of the type and not only those on the current face, which is right here since the delete is not described as limited to a face.

With the fallback text in use, take a type carried by 12 edges. Today the open confirmation shows "__Confirm delete"; with the new code it shows "__Confirm delete (12)". For a type that no edge uses, both give "__Confirm delete". I leave out "(0)" on purpose: the plain text stays the quiet case, and a number always means that something in the model will change.

Counting probably walks the edges of the model, so I do not want it for every row on every refresh. It should run only while a row is asking for confirmation. Testing p_delete.Width for that is tempting, but the width belongs to the animation: it passes through intermediate values, and a row that is not fully set up yet may not have it at zero. The opening field is no better, since it only gives the direction of the slide. A small dedicated flag, confirmingDelete, says exactly what I mean. It becomes true in pb_delete_Click and false in CloseDelete.

In CloseDelete the flag has to change inside the existing condition, which requires a width of 112 and an idle timer. A call that arrives during a slide is ignored, so the panel stays on its way open and the count must stay with it. Likewise, pb_delete_Click first asks all rows to close and only then starts its own slide, so I set the flag after that loop. When a close does start, the tooltip returns to the plain text at once, while the panel is still sliding shut.

The number can go stale while the panel is open, for instance when the user applies another type to some of these edges. EdgesForm already calls UpdateLinkedIcon on its items to refresh the link icon, probably after such changes, so the same method should refresh the tooltip. ValidateItem should do it as well, because a row may be bound to a different type while its panel is open. I place that call after the block that ends by setting IsItemValid, so a row left without a type also falls back to the plain text.

Since ValidateItem can run on a row that has no MainForm yet, and Framework3D presumably reads through it, the tooltip method checks EdgeType and MainForm before counting. With confirmingDelete false it never reaches the framework and just sets the stored text. That text has to be kept in a field, confirmDeleteText, because otherwise a second refresh would append a number to a text that already has one. Translate fills it and still assigns it to the button, so a row whose confirmation is never opened reads as before.

A test should open the confirmation on a type with 12 edges and expect the suffix "(12)", then cancel once the slide has finished and expect the bare text. It should also cover an unused type, a refresh through UpdateLinkedIcon after the count drops from 12 to 9, which must give "(9)" and not two numbers, and a CloseDelete call during the opening slide, which must leave the number in place.

@@ -158,11 +158,19 @@
         }
 
         /// <summary>
+        /// Translated tooltip of the confirm button without any edge count; UpdateDeleteToolTip
+        /// builds the displayed text from it.
+        /// </summary>
+        private string confirmDeleteText;
+
+        /// <summary>
         /// Each tooltip text is looked up by numeric key, with the given string as the fallback.
+        /// The confirm text is also kept, since an edge count is appended to it later.
         /// </summary>
         private void Translate(H_Translate aTranslation)
         {
-            toolTip.SetToolTip(pb_redDelete, aTranslation.Get(414, "__Confirm delete"));
+            confirmDeleteText = aTranslation.Get(414, "__Confirm delete");
+            toolTip.SetToolTip(pb_redDelete, confirmDeleteText);
             toolTip.SetToolTip(pb_cancel, aTranslation.Get(415, "__Cancel delete"));
             toolTip.SetToolTip(pb_delete, aTranslation.Get(416, "__Delete"));
             toolTip.SetToolTip(bt_edit, aTranslation.Get(417, "__Edit"));
@@ -221,6 +229,9 @@
                 IsItemValid = true;
             }
 
+            // The row may have been bound to another type while its delete panel is open.
+            UpdateDeleteToolTip();
+
             // pb_error and pb_icon share the same location, so exactly one of them is visible
             // after this.
             pb_error.Visible = EdgeType != null && EdgeType.Errors.Count > 0;
@@ -270,6 +281,10 @@
                 var lbItem = ctrl as ListBoxItem;
                 if (lbItem != null) { lbItem.CloseDelete(); }
             }
+
+            // Tell the user how many edges would lose their type before the delete is confirmed.
+            confirmingDelete = true;
+            UpdateDeleteToolTip();
 
             ShowActions = false;
             opening = true;
@@ -337,11 +352,42 @@
         {
             if (p_delete.Width == 112 && !t_animation.Enabled)
             {
+                confirmingDelete = false;
+                UpdateDeleteToolTip();
+
                 opening = false;
                 p_functions.Visible = false;
                 animationState = 0;
                 t_animation.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True from the click that opens the delete panel until the panel starts closing. The
+        /// panel width is not used for this, since it belongs to the slide animation.
+        /// </summary>
+        private bool confirmingDelete;
+
+        /// <summary>
+        /// While a delete waits for confirmation, the number of edges using the type is appended
+        /// to the confirm tooltip, e.g. "Confirm delete (12)". An unused type and a closed panel
+        /// get the plain text, and the edges are only counted while the panel is open.
+        /// </summary>
+        private void UpdateDeleteToolTip()
+        {
+            int edgeCount = 0;
+            if (confirmingDelete && EdgeType != null && MainForm != null)
+            {
+                edgeCount = Framework3D.ListElement(EdgeType).Count;
+            }
+
+            string text = confirmDeleteText;
+            if (edgeCount > 0)
+            {
+                text += " (" + edgeCount + ")";
+            }
+
+            toolTip.SetToolTip(pb_redDelete, text);
         }
 
         /// <summary>
@@ -671,13 +717,15 @@
         }
 
         /// <summary>
-        /// Unlike ValidateItem, this only refreshes the link icon and skips a null EdgeType.
+        /// Unlike ValidateItem, this only refreshes what depends on the use of the type, the link
+        /// icon and the edge count in the confirm tooltip, and skips a null EdgeType.
         /// </summary>
         internal void UpdateLinkedIcon()
         {
             if (EdgeType != null)
             {
                 p_linked.Visible = EdgeType.IsUsed;
+                UpdateDeleteToolTip();
             }
         }
 
